Once a bomb's fuse is lit, its sign quads stay the same flat gray for the whole countdown. The player cannot tell whether an OBSTRUCTION or touched TRAP bomb has just started or is about to blow. The signs should shift gradually from gray to red over the countdown and be fully red at the moment of the blast. Timing and destruction must not change.

Today CountdownDestroy sets isStartBomb, spawns the particle, plays sound 2, and then waits with a single WaitForSeconds(InGameCollection.BomberTimer). After that it optionally vibrates and calls Destroy(). Nothing changes on screen during that wait. The signs were given four gray vertex colors in createBomber, and nothing touches those colors again. The only change a countdown causes to the signs is on a TRAP bomb, where Touch makes them active. So a lit bomb looks the same as an idle OBSTRUCTION bomb until it suddenly explodes.

I want to replace the single wait with a per-frame loop. The loop accumulates Time.deltaTime and, each frame, tints the signs with Color.Lerp(Color.gray, Color.red, t), where t is elapsed over BomberTimer. After the loop the signs are set fully red, then the existing vibrate-and-Destroy tail runs unchanged. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timeScale still freezes the fuse. The bomb still fires on the first frame at or past BomberTimer. The tint goes into the vertex colors because createBomber already drives the sign's look through them, and the sign material probably honours vertex color. Blinking the signs with SetActive would fight PosUpdate, which rewrites the active state whenever it runs. Colors are something PosUpdate never touches.

The tinting itself goes into a small private helper that rewrites the four colors on each sign's MeshFilter mesh. The helper sits beside createBomber, which builds those same four-vertex quads. GetComponent<MeshFilter>().mesh returns the instance createBomber already created through .mesh, so no extra mesh copies pile up. A bomb with no signs simply loops without tinting anything. For TRAP bombs the signs are activated in Touch right after StartCoroutine returns. The first tint is then applied while they are still inactive, which is harmless because mesh data is kept.

Edge cases matter around the first frame. StartCoroutine runs the body up to its first yield synchronously, and the GainScore comment relies on isStartBomb being set by then. So the loop must yield at least once before any Destroy. I use a do-while so that even a BomberTimer of zero waits one frame, as WaitForSeconds(0) did. I guard the division: when BomberTimer is not positive, t is 1, so the color is never NaN. A test should pin three things: the bomb still explodes after BomberTimer, isStartBomb is true immediately after Destroy(false) on an OBSTRUCTION bomb, and the sign colors end at Color.red.

Take BomberTimer of 3. At 1.5 seconds in, the present code shows signs of (0.5, 0.5, 0.5, 1). The new code shows (0.75, 0.25, 0.25, 1), and at the blast frame the signs are (1, 0, 0, 1). With BomberTimer of 0, the present code and the new code both explode on the next frame. The new code also shows red for that one frame.

@@ -99,7 +99,17 @@
         isStartBomb = true;
         GraphicLimited.AddNewFX(InGameCollection.BombParticle, obj.transform.position, -2);
         MusicAndSound.PlaySound(2);
-        yield return new WaitForSeconds(InGameCollection.BomberTimer);
+        // Signs shift from gray toward red while the fuse burns, so the time left can be read.
+        float fuseTime = InGameCollection.BomberTimer;
+        float elapsed = 0f;
+        do
+        {
+            float t = fuseTime > 0f ? elapsed / fuseTime : 1f;
+            SetSignColor(Color.Lerp(Color.gray, Color.red, t));
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < fuseTime);
+        SetSignColor(Color.red);
         // Game.VibrateOn must be exactly 1 for the device to vibrate.
         if (Game.VibrateOn == 1)
             Handheld.Vibrate();
@@ -149,6 +159,18 @@
             }
         }
         InDestroy(false);
+    }
+
+    /// <summary>
+    /// Tints every sign quad by rewriting its four vertex colors; used by the countdown.
+    /// </summary>
+    private void SetSignColor(Color color)
+    {
+        for (int i = 0; i < BombSigns.Count; i++)
+        {
+            Mesh signMesh = BombSigns[i].GetComponent<MeshFilter>().mesh;
+            signMesh.colors = new Color[4] { color, color, color, color };
+        }
     }
 
     /// <summary>
